The tagged-item encoding in the shared-memory state block is not safe at the edges of the 8 KiB map. If a value does not fit in the remaining space, writing fails only after its tag and length have already been stored, which leaves a broken item behind. Reading such an item, or any item whose stored length is negative or runs past the end of the view, either fails with an unrelated error or returns a silently truncated, zero-padded string. Writes should leave the map untouched when an item cannot be stored whole. Reads should fail clearly on a length that cannot be right.

WriteItem lays out an item in three steps. It writes the one-byte tag, then for strings a 4-byte length, then the UTF-8 bytes. Every step goes straight to the accessor and nothing is checked first. The accessor rejects a write that runs past its capacity, but only for that one write. Writes that already succeeded stay in the map. For a string item, the tag and the length get stored, and then WriteArray throws because the payload does not fit.

The map is created with pageSize, which is 8 * 1024 bytes. Take a view of 8192 bytes and a string of 8190 UTF-8 bytes written at offset 0. The whole item needs 1 + 4 + 8190 = 8195 bytes. Today the tag lands at byte 0 and the length 8190 at bytes 1 to 4, and then WriteArray at offset 5 throws. The block now says it holds an 8190-byte string, which it does not.

The Int32 branch has the same shape on a smaller scale. At offset 8190 the tag byte is written, and then the 4-byte write throws. The string branch has one more way to leave half an item. It writes the tag before calling UTF8.GetBytes, so a null string stores the tag and only then throws ArgumentNullException.

ReadItem trusts whatever length it finds. It reads the size as Int32 and passes it straight to new byte[size] and ReadArray. A negative size makes the array allocation throw OverflowException, which says nothing about bad data. A size that is too large is worse. ReadArray copies only what the view still holds and returns that count, but the count is discarded. So in the example above, reading at offset 0 produces a string of 8187 real bytes followed by three zero characters. The returned offset is 8195, which lies past the end of the view, and the next read from there fails somewhere unrelated.

The cause is the same on both sides. Neither method checks the complete item against the view's Capacity before acting. I want one rule: an item is either stored and read whole, or the call fails and nothing changes. For writing, that means doing all the work that can fail first. Encode the string, check the full length, and only then touch the memory. For reading, it means checking the stored length against the bytes that are actually left in the view.

I add a small private static helper, EnsureFits. It takes the accessor, the offset and the item's total length as a long, and throws ArgumentOutOfRangeException when the offset is negative or when offset plus length would pass Capacity. It compares offset against Capacity minus length rather than adding, so a length near int.MaxValue cannot overflow. Both WriteItem branches call it before their first accessor.Write. In the string branch, GetBytes moves above the tag write so the byte count is known when the check runs. A null string now fails before anything is written. The Int32 branch checks 1 + 4 bytes after its cast.

I choose ArgumentOutOfRangeException on purpose. The failing write paths already throw ArgumentException, its base class, from the accessor in both the Int32 case and the WriteArray case. Any caller catching ArgumentException keeps working, and the caller now gets a message that names the item size, the offset and the capacity. I also consider growing the map or splitting an item across writes. Both are out of scope. The size is fixed when the map is created and cannot change for an existing name, and splitting would change the stored format that other processes read.

On the read side, once the length has been read and offset has moved past it, I check that size is not negative and not greater than Capacity minus offset. If it fails, I throw InvalidDataException with the item's start offset, which is offset - 5 at that point, along with the claimed size and the bytes remaining. That needs System.IO, which the file does not import yet, so I add the using. I also keep the count that ReadArray returns and throw the same exception if it is short. After the range check it should never be short, but ignoring that return value is exactly what caused the zero padding, so I stop discarding it.

With the new lines, the 8190-byte write at offset 0 into an 8192-byte view throws before byte 0 is touched, and whatever was there stays readable. If a block already holds a leftover tag with length 8190 at offset 0, ReadItem finds 8190 greater than 8192 - 5 = 8187 and throws InvalidDataException instead of returning a padded string. A stored length of 0xFFFFFFFF reads back as -1 and gets the same clear exception rather than OverflowException. A normal "abc" at offset 0 still returns 8, and an Int32 after it still returns 13. The documented example stays true, as does the comment about the uint-versus-Int32 length.

Some edge cases need care. An item that ends exactly at Capacity must be allowed. With a zero-length string at offset 8187, five bytes end at 8192, the check uses greater-than, and the item fits. Unknown tags are untouched: WriteItem still writes nothing and returns the same offset, and ReadItem still skips just the tag byte, as its comment says. The tag values and byte layout do not change, so data written by older code reads back identically. Reading an unwritten, zero-filled region still gives an empty string, because tag 0 with length 0 passes the check.

The header comment and the WriteItem summary should say that items must fit whole, and what each side throws, so I extend both. Both methods are private, so no outside signature changes. The only change a caller can notice is the exception type and timing at the bounds.

A test should pin down the following. Create a map, fill a region with known bytes, then attempt an oversize string write and an Int32 write at offset Capacity - 4, and assert that both throw ArgumentOutOfRangeException and that the region's bytes are unchanged. Hand-craft a tag with lengths of -1 and Capacity - offset + 1 and assert InvalidDataException. Check that an item ending exactly at Capacity round-trips and returns Capacity as its offset.

@@ -4,8 +4,11 @@
  * XMLString values follow as a 4-byte byte count and then their UTF-8 bytes. WriteItem and
  * ReadItem each return the offset just past the item, so consecutive items can be laid out by
  * feeding each result into the next call.
+ * An item is only written when it fits wholly inside the view; otherwise WriteItem throws before
+ * touching the map. ReadItem rejects a stored length that is negative or runs past the view.
  */
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 
 namespace pbxcommon
@@ -55,15 +58,21 @@
         /// <summary>
         /// Example: writing "abc" at offset 0 puts the tag at 0, length 3 at bytes 1 to 4 and the
         /// text at 5 to 7, then returns 8; an Int32 written next occupies 8 to 12 and returns 13.
+        /// If the whole item does not fit between offset and the end of the view, this throws
+        /// ArgumentOutOfRangeException and leaves the view unchanged.
         /// </summary>
         private int WriteItem(MemoryMappedViewAccessor accessor, int offset, Object obj, MapBuffType type)
         {
             if (type == MapBuffType.String || type == MapBuffType.XMLString)
             {
                 string buffer =(string) obj;
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(buffer);
+
+                // Encode and check the whole item before touching the map, so a string that
+                // cannot be encoded or does not fit leaves no partial item behind.
+                EnsureFits(accessor, offset, 1 + 4 + (long)bytes.Length);
                 accessor.Write(offset, (byte)(type));
                 offset++;
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(buffer);
 
                 // The stored length counts UTF-8 bytes, not characters, so non-ASCII text takes
                 // more bytes than characters.
@@ -77,6 +86,7 @@
             if (type == MapBuffType.Int32)
             {
                 int buffer = (int) obj;
+                EnsureFits(accessor, offset, 1 + 4);
                 accessor.Write(offset, (byte)(type));
                 offset++;
                 accessor.Write(offset, buffer);
@@ -85,6 +95,20 @@
             return offset;
         }
         
+        /// <summary>
+        /// Throws before anything is written when an item of length bytes starting at offset would
+        /// not lie wholly inside the view.
+        /// </summary>
+        private static void EnsureFits(MemoryMappedViewAccessor accessor, int offset, long length)
+        {
+            if (offset < 0 || offset > accessor.Capacity - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "item of {0} bytes at offset {1} does not fit in a view of {2} bytes",
+                    length, offset, accessor.Capacity));
+            }
+        }
+
         private int ReadItem(MemoryMappedViewAccessor accessor, int offset, out Object obj, ref MapBuffType type)
         {
             obj = null;
@@ -102,9 +126,23 @@
                 // length under 2^31 comes back unchanged.
                 int size = accessor.ReadInt32(offset);
                 offset += 4;
+                // A length that is negative or runs past the end of the view means these bytes are
+                // not a complete item; report that rather than return a truncated string.
+                if (size < 0 || size > accessor.Capacity - offset)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "string item at offset {0} claims {1} bytes but only {2} remain in the view",
+                        offset - 5, size, accessor.Capacity - offset));
+                }
                 byte[] bytes = new byte[size];
 
-                accessor.ReadArray(offset, bytes, 0, size);
+                int read = accessor.ReadArray(offset, bytes, 0, size);
+                if (read != size)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "string item at offset {0} claims {1} bytes but only {2} could be read",
+                        offset - 5, size, read));
+                }
                 string text = System.Text.Encoding.UTF8.GetString(bytes);
                 offset += size;
                 obj = text;
